When a large upload has one chunk answered with a throttling or server error, or loses its connection between chunks, the whole upload fails and a later start begins again from byte 0. For big files that wastes everything already sent. A passing fault of this kind should cost only the chunk concerned: it should be sent again over the same session, after a pause that respects the server's requested delay, a limited number of times. Progress may step back to that chunk's start. Cancelling must end the pause promptly. Lasting errors, unseekable inputs and the last chunk's reply should behave as now.

The uploader sends a file in chunks of at most 10485760 bytes over one upload session. When a chunk's bytes are written, m_FinishUpload moves m_RangeStart to m_RangeEnd + 1 and then either finishes or goes on to the next chunk. For a chunk that is not the last, it deals with the server's reply first and calls SendNextChunk only after the reader and response stream are closed.

The weak point is the WebException handler around that step. It makes no distinction between kinds of failure: it blanks m_SessionUrl and sets m_RangeStart to 0, and its own comment says a later StartUpload creates a new session and restarts from byte 0. A 503 that would be gone two seconds later is treated exactly like a session that no longer exists. The longer the file, the more chunks there are to hit such a moment, and the more work is lost when one does.

There is a second, smaller version of the same problem. If SendNextChunk cannot open the next request, its bare catch returns false, the reason is lost, and m_FinishUpload reports "Continue failed". A short network drop is likely to show up there as well, particularly on the attempt right after a broken reply, so handling only the reply would leave the recovery half done.

The remedy that fits is to send the same chunk again over the same session. The session URL is still in m_SessionUrl, the chunk is fully described by its start offset, and the request covers m_RangeStart to m_RangeEnd, so going back means restoring the start and putting the input stream at the same byte. Because m_FinishUpload advances m_RangeStart before the reply is known, I keep the old value in a local, chunkStart. I prefer that to moving the advance further down, since failures that are not web exceptions then still find the offset where they find it today.

I considered retrying from outside, by letting StartUpload run again after the failure, but by then the session and offset are gone, which is the very loss I want to avoid. I also considered asking the server which byte it expects next. That would be more exact after a lost reply, but it leans on another exchange with the server, and resending a known range needs nothing new from the protocol.

Which failures count as passing has to be decided narrowly. With an HTTP reply I accept 408, 429, 500, 502, 503 and 504. Without one I accept connection, name resolution, send and receive failures and closed connections. Everything else stays final, including 401, 404 and 416, and also an aborted request, which is how a cancelled transfer probably appears. A request timeout stays final too, because the request has by then already waited a very long time.

The pause starts at two seconds and doubles, giving 2, 4, 8 and 16 seconds for the four resends one chunk may use. If the reply carries a Retry-After number larger than that, the larger number wins. When it exceeds 300 seconds I give up instead of sending early, since ignoring the server's request would only prolong the throttling. A Retry-After written as a date does not parse as a number, so the uploader's own pause applies there.

Take a file of 25000000 bytes whose second chunk, 10485760 to 20971519, is answered with 503. Today m_RangeStart becomes 20971520, the handler then sets it to 0 and empties the session URL, and all 20971520 bytes sent so far are wasted. With the change, chunkStart holds 10485760, the uploader waits two seconds, the stream is seeked to 10485760, m_RangeStart returns to the same value and SendNextChunk repeats that chunk only. If the repeat succeeds, the resend count goes back to 0 and the upload moves on to 20971520.

For the same chunk answered with 429 and Retry-After 30, today's result is the same loss, while the new wait is 30 seconds because 30 is greater than 2. With Retry-After 600 the limit of 300 is exceeded, so the existing handler runs and clears session and offset as it does now. A 404 takes that route immediately, without any wait.

Cancellation needs care, because a pause is a new moment in which the user may lose patience. A plain sleep would hold the thread and then send a chunk nobody wants. I use a ManualResetEvent that Cancel sets before doing anything else; waiting on it ends at once and counts as a refusal to resend. StartUpload resets the event and the resend count, so an uploader that is started again does not inherit a spent budget or an old cancellation.

The input stream is the other limit. A resend requires reading the same bytes twice, so a stream that cannot seek is never retried and keeps today's behaviour. Buffering each chunk in memory would lift that restriction at the price of up to 10485760 bytes per running upload, which I do not think is justified here. If the seek itself fails, the resend is abandoned and the original failure is the one that gets handled, which tells the user more than a stream error would.

The failed reply has to stay open during the wait. The existing handler probably still wants the error body when no resend happens, for instance after a cancellation, and closing the response early would take it away. So I close it only once the resend is certain. SendNextChunk in turn keeps its WebException in a field before returning false, and any other exception leaves that field null, which rules out a resend. The first chunk opened by StartUpload still simply reports false, so callers of StartUpload are not made to wait.

Two cases remain as they are. The reply to the last chunk is left to the base class, so it gets no resend, although opening that chunk's request does. And when the server accepted a chunk but its reply was lost, the repeat is probably refused as a range it already has; 416 is final, so that ends in the present failure path. Neither is worse than today. What does change visibly is that progress can probably fall back to the start of the repeated chunk.

Tests should run against a small local HTTP listener. They should pin that one 503 on a middle chunk leads to the same Content-Range being sent twice over the same session with identical bytes, that a fifth consecutive 503 fails the upload, that a 404 is not repeated, that Cancel during a long Retry-After returns promptly with no further request, and that an unseekable input fails on the first 503. It is also worth checking that a chunk which needed several resends leaves the next one its full four.

@@ -3,7 +3,8 @@
  * chunks of at most 10485760 bytes. StartUpload creates the session if needed and calls
  * SendNextChunk, which opens a request covering m_RangeStart..m_RangeEnd. m_GetMoreData supplies
  * bytes only up to m_RangeEnd. m_FinishUpload then advances the range and either sends the next
- * chunk or finishes. The session URL is also recorded in a static map, so a later 429 response can
+ * chunk or finishes; a chunk that meets a passing failure is first sent again over the same
+ * session. The session URL is also recorded in a static map, so a later 429 response can
  * delete the stale session and retry. The final JSON reply becomes a OneDriveFile that replaces
  * any same-named entry in the folder's cached file list.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -41,6 +43,26 @@
         /// Inclusive last byte of the current chunk, clamped to m_Size - 1.
         /// </summary>
         private long m_RangeEnd;
+        /// <summary>
+        /// How often one chunk may be sent again before the upload fails.
+        /// </summary>
+        private const int MaxChunkResends = 4;
+        /// <summary>
+        /// Longest pause before a resend, in seconds. If the server asks for more, the upload fails.
+        /// </summary>
+        private const int MaxResendWait = 300;
+        /// <summary>
+        /// Resends already spent on the current chunk; back to 0 once the server has accepted it.
+        /// </summary>
+        private int m_ChunkResends;
+        /// <summary>
+        /// Web error that made the last SendNextChunk return false, or null if it was another error.
+        /// </summary>
+        private WebException m_OpenFailure;
+        /// <summary>
+        /// Set by Cancel, so that a pause before a resend ends at once.
+        /// </summary>
+        private readonly ManualResetEvent m_CancelSignal = new ManualResetEvent(false);
         /// <summary>
         /// Static, so it is shared by every uploader instance. The key is folder Id + "/" + file
         /// name and the value is that upload's session URL.
@@ -153,6 +175,10 @@
 
         public override bool StartUpload()
         {
+            // A new start gets its full number of resends and forgets an earlier cancellation.
+            m_ChunkResends = 0;
+            m_CancelSignal.Reset();
+
             // An existing session URL is reused, so only the first call creates one.
             if (string.IsNullOrEmpty(m_SessionUrl))
             {
@@ -229,9 +255,11 @@
                 m_UploadStream = m_HTTPRequest.GetRequestStream();
                 m_ContinueUpload();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while opening the chunk request returns false rather than throwing.
+                // A web error is kept, so that ContinueWithChunk can decide about a resend.
+                m_OpenFailure = ex as WebException;
                 return false;
             }
             return true;
@@ -305,10 +333,95 @@
                 throw new Exception(errorCode + "__" + errorMsg);
             }
         }
+        /// <summary>
+        /// True for failures that may pass by themselves: throttling, server faults and broken
+        /// connections. Refusals such as 401, 404 or 416 are final, and so are an aborted request
+        /// and a timeout, which comes only after a very long wait.
+        /// </summary>
+        private static bool IsPassingFailure(WebException failure)
+        {
+            var reply = failure.Response as HttpWebResponse;
+            if (reply != null)
+            {
+                int code = (int)reply.StatusCode;
+                return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+            }
+
+            switch (failure.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the chunk starting at chunkStart can be sent again after the failure. If
+        /// so, it pauses, puts the range start and the input stream back to that byte and returns
+        /// true. Otherwise it returns false and the failure is final.
+        /// </summary>
+        private bool WaitToResendChunk(WebException failure, long chunkStart)
+        {
+            if (failure == null || m_ChunkResends >= MaxChunkResends) { return false; }
+            // The bytes must be read a second time, so the input stream has to be seekable.
+            if (!m_InputStream.CanSeek || !IsPassingFailure(failure)) { return false; }
+
+            // 2, 4, 8 and 16 seconds, unless the server asks for a longer pause.
+            int wait = 2 << m_ChunkResends;
+            int asked;
+            if (failure.Response != null && Int32.TryParse(failure.Response.Headers["Retry-After"], out asked) && asked > wait)
+            {
+                wait = asked;
+            }
+            if (wait > MaxResendWait) { return false; }
+
+            // WaitOne returns true only when Cancel has set the signal.
+            if (m_CancelSignal.WaitOne(wait * 1000)) { return false; }
+
+            try
+            {
+                m_InputStream.Seek(chunkStart, SeekOrigin.Begin);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Closed only now, because after a false result the error body may still be read.
+            if (failure.Response != null) { failure.Response.Close(); }
+            m_RangeStart = chunkStart;
+            m_ChunkResends++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the chunk at m_RangeStart, trying again while its request fails to open for a
+        /// passing reason.
+        /// </summary>
+        private void ContinueWithChunk()
+        {
+            while (!SendNextChunk())
+            {
+                if (!WaitToResendChunk(m_OpenFailure, m_RangeStart))
+                {
+                    m_AsyncError(new Exception("Continue failed"));
+                    return;
+                }
+            }
+        }
+
         protected override void m_FinishUpload()
         {
             try
             {
+                // Kept for a resend. The reply to the last chunk is left to the base class.
+                long chunkStart = m_RangeStart;
 
                 // Runs after a chunk's bytes are written; moving the start past the inclusive end
                 // selects the next chunk.
@@ -339,15 +452,19 @@
                         reader.Close();
                         responseStream.Close();
 
-                        if (!SendNextChunk())
-                        {
-                            m_AsyncError(new Exception("Continue failed"));
-                        }
-
-
+                        // The server has accepted this chunk, so the next one gets a fresh count.
+                        m_ChunkResends = 0;
+                        ContinueWithChunk();
                     }
                     catch (WebException e)
                     {
+                        // After a passing failure the same chunk goes out again over this session.
+                        if (WaitToResendChunk(e, chunkStart))
+                        {
+                            ContinueWithChunk();
+                            return;
+                        }
+
                         // The session and offset are cleared, so a later StartUpload creates a new
                         // session and restarts from byte 0.
                         m_SessionUrl = "";
@@ -406,6 +523,9 @@
         }
         public override void Cancel()
         {
+            // Ends a pause before a resend, so that no further chunk is sent.
+            m_CancelSignal.Set();
+
             // The session is deleted only when the input stream cannot seek; base cancellation
             // follows in both cases.
             if (!m_InputStream.CanSeek)
